The task list refresh is harder to follow than it should be. Hiding unused rows, filling the refresh timer and linking neighbouring buttons are each spelled out more than once, and the end of a refresh tries to restore selection to a button it never actually has. Make the refresh state each rule once and drop checks that cannot matter, so later changes are safe. Rows, navigation links, selection, the two-second close and the public members must behave as today. The one acceptable difference: a refresh no longer fails at its end when no event system is active.

The starting point is the tail of CheckCoroutine. It declares previousButton as null, hands it to DisplayTasks, and after the display tests it again before calling SetCurentlyActive. DisplayTasks takes that parameter by value, so the assignments it makes inside its loop never reach the caller. Back in the coroutine the variable is always null, the last part of the condition is always false, and the reselection can never happen.

There are two ways to resolve that. One is to make the reselection work by returning the last button or passing it by reference. The other is to accept that it does nothing and drop it. DisplayTasks already calls SetCurentlyActive for every button task as it goes, so the last button is active by the time the loop ends. A working reselection would aim at that same button, and with no button tasks there would be nothing to aim at. Making it live would therefore change selection behaviour for no clear gain, so I drop it.

Dropping it has one side effect. The condition reads EventSystem.current.currentSelectedGameObject before it reaches the null button, so with no active event system it throws a null reference at the very end of a refresh. By then the display work is done and the finally block still clears _isRefreshing, so the throw achieves nothing except an error. It goes away with the check, and that is the only difference I expect anyone to be able to observe.

With the outer variable gone, previousButton belongs inside DisplayTasks as a local that starts as null. It already behaves that way, because the only call passes null. The signature then says what the method needs, which is the task list and nothing else.

Hiding rows is the plainest repetition. The empty branch loops over _taskList from 0, and the end of DisplayTasks loops over the same list from index, with the same body. Both mean "hide every pooled row from this position on". I give that a single method, HideRowsFrom, called with 0 for an empty list and with allTasks.Count after a display. When the loop in DisplayTasks runs to its end, index equals allTasks.Count, so the starting position is unchanged.

Take three pooled rows and a refresh that yields one task. Today the display loop stops with index at 1 and the trailing loop hides rows 1 and 2. Afterwards HideRowsFrom(1) hides the same two. If the next refresh yields no tasks, the present loop hides rows 0, 1 and 2, and HideRowsFrom(0) does likewise before the disclaimer is shown.

Obtaining a row deserves its own method too, since it is a separate concern from binding and navigation. GetOrCreateRow reactivates the pooled row at the index or instantiates a new one, sets the GridElement parent and stores it. The pooled path currently calls GetComponent<TaskComponent>() on something that already comes from the pool as the TaskComponent stored there, so I use the pooled entry directly. Rows are requested in ascending order from 0, so a newly created row always lands at the position that was asked for.

The linking code repeats the same "if not contained, add" step four times, varying only the list and the button. That is where a copy error would slip in most easily, for example adding to OnRight after testing OnDown. I split it into LinkButtons, which states the four directions, and AddIfMissing, which does the test and the addition. The helper is generic over ICollection<T> because the element type of the DynamicNavigation lists is not stated in these lines. They are probably lists of Button or of a base type, and inference from the collection argument handles either.

For two button tasks, call their buttons A and B, the first pass has no previous button and links nothing. The second puts B in A's OnDown and OnRight, and A in B's OnTop and OnLeft. A second refresh over the same rows finds all four entries present and adds none. LinkButtons gives exactly those four entries in the same order, and B is still the last one passed to SetCurentlyActive.

Two quirks in this area stay as they are. A button task whose row has no TaskButton returns from DisplayTasks at once, so later tasks are not bound and surplus rows are not hidden. That looks debatable, but altering it would change what is displayed, so I keep the return and put a comment on it. Links are also only ever added and never cleared when a row stops being a button. That holds today and remains true.

WaitToClosePopup has a guard that repeats its caller. The coroutine only reaches it in the empty branch and only when _previousTaskCount is not zero. During the two-second wait _isRefreshing is still set, so no other run can alter the count, and allTasks is a list built for this run alone. It is shared only with the CheckDestroyModal predicate, and the predicates callers assign just examine the tasks or a controller's count. So the second test always passes, and both it and the parameter can go. If three tasks were present before the list emptied, the method still waits two seconds, resets 3 to 0 and calls Kill.

The timer is the last repetition. When NeedRefresh is set, Update assigns _taskListRefreshInterval to _timeElapsedSinceLastRefresh, which is precisely what AskToRefresh does. Calling AskToRefresh there keeps one definition of what requesting a refresh means. The comparison against the interval follows immediately in the same Update, so a request still starts a refresh in the same frame unless one is running.

Outside callers should notice nothing. They set Collection, IsModal, CheckDestroyModal and OnKill, wait on IsClosed, read TaskFinished, and in one case call AskToRefresh on the static instance. None of those signatures move, and closing still goes through Kill, so OnKill listeners keep firing. Everything I introduce is private.

A play-mode test should pin the parts that could drift. Going from three tasks to one should leave a single active row, and going to none should leave no active rows, show the disclaimer and close once after two seconds. Two refreshes with the same two button tasks should leave exactly one entry in each of the four linked lists, with the second button selected. A button task without a button should still leave the surplus rows untouched, so that any later decision to change that is deliberate. Finally, a refresh with no active event system and no button tasks should finish without an exception.

@@ -153,31 +153,22 @@
                     TaskFinished = false;
                 }
 
-                Button previousButton = null;
                 if (allTasks.Any())
                 {
-                    DisplayTasks(allTasks, previousButton);
+                    DisplayTasks(allTasks);
                     _previousTaskCount = allTasks.Count;
                 }
                 else
                 {
-                    for (int j = 0; j < _taskList.Count; j++)
-                    {
-                        _taskList[j].gameObject.SetActive(false);
-                    }
+                    HideRowsFrom(0);
                     _emptyDisclaimer.SetActive(true);
                     // Only a change from a non-empty list to an empty one schedules closing. A
                     // view opened with no tasks stays open and shows the disclaimer.
                     if (_previousTaskCount != 0)
                     {
-                        yield return WaitToClosePopup(allTasks);
+                        yield return WaitToClosePopup();
                     }
                 }
-
-                if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null && !UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.activeInHierarchy && previousButton != null)
-                {
-                    Assets.Scripts.Controllers.NavigationController.Instance.SetCurentlyActive(_viewComponent, previousButton.gameObject);
-                }
             }
             finally
             {
@@ -186,45 +177,29 @@
         }
 
         /// <summary>
-        /// Waits two seconds, then kills the view if the given list is empty and a previous count
-        /// was recorded. The count is reset so this happens once.
-        /// </summary>
-        private IEnumerator WaitToClosePopup(List<TaskItemModel> allTasks)
+        /// Waits two seconds, then kills the view. Run only when the list has just gone from
+        /// non-empty to empty. The count is reset so this happens once.
+        /// </summary>
+        private IEnumerator WaitToClosePopup()
         {
             yield return new WaitForSeconds(2);
 
-            if (allTasks.Count == 0 && _previousTaskCount != 0)
-            {
-                _previousTaskCount = 0;
-                Kill();
-            }
+            _previousTaskCount = 0;
+            Kill();
         }
 
         /// <summary>
         /// Binds each task to a row by index, creating rows as needed, then hides rows beyond the
         /// task count.
         /// </summary>
-        private void DisplayTasks(List<TaskItemModel> allTasks, Button previousButton)
+        private void DisplayTasks(List<TaskItemModel> allTasks)
         {
             _emptyDisclaimer.SetActive(false);
 
-            int index = 0;
-
-            for (; index < allTasks.Count; index++)
-            {
-                TaskComponent currentTaskComponent;
-                if (index < _taskList.Count())
-                {
-                    currentTaskComponent = _taskList[index].GetComponent<TaskComponent>();
-                    currentTaskComponent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    currentTaskComponent = GUIHelper.Instanciate(_taskPrefab, _container).GetComponent<TaskComponent>();
-                    // New rows get the viewport as their GridElement parent.
-                    currentTaskComponent.GetComponent<GridElement>().Parent = _viewport;
-                    _taskList.Add(currentTaskComponent);
-                }
+            Button previousButton = null;
+            for (int index = 0; index < allTasks.Count; index++)
+            {
+                var currentTaskComponent = GetOrCreateRow(index);
 
                 currentTaskComponent.itemModel = allTasks[index];
                 currentTaskComponent.Refresh();
@@ -233,34 +208,15 @@
                 // button is linked to the previous one.
                 if (currentTaskComponent.itemModel.UiElement != null && currentTaskComponent.itemModel.UiElement.Type == UiElementTypes.Button)
                 {
+                    // Ends the whole pass: later tasks are not bound and surplus rows not hidden.
                     if (currentTaskComponent.TaskButton == null)
                     {
                         return;
                     }
 
-                    var dynamicButton = currentTaskComponent.TaskButton.GetComponent<DynamicNavigation>();
-                    // Links go both ways: previous down/right to this button, and this up/left to
-                    // previous. Each is added only if absent, so reused rows don't collect
-                    // duplicates across refreshes.
                     if (previousButton != null)
                     {
-                        var dynamicPreviousButton = previousButton.GetComponent<DynamicNavigation>();
-                        if (!dynamicPreviousButton.OnDown.Contains(currentTaskComponent.TaskButton))
-                        {
-                            dynamicPreviousButton.OnDown.Add(currentTaskComponent.TaskButton);
-                        }
-                        if (!dynamicPreviousButton.OnRight.Contains(currentTaskComponent.TaskButton))
-                        {
-                            dynamicPreviousButton.OnRight.Add(currentTaskComponent.TaskButton);
-                        }
-                        if (!dynamicButton.OnTop.Contains(previousButton))
-                        {
-                            dynamicButton.OnTop.Add(previousButton);
-                        }
-                        if (!dynamicButton.OnLeft.Contains(previousButton))
-                        {
-                            dynamicButton.OnLeft.Add(previousButton);
-                        }
+                        LinkButtons(previousButton, currentTaskComponent.TaskButton);
                     }
 
                     // Selection moves to each button in turn, so the last button task in the list
@@ -269,9 +225,64 @@
                     previousButton = currentTaskComponent.TaskButton;
                 }
             }
-            for (int j = index; j < _taskList.Count; j++)
-            {
-                _taskList[j].gameObject.SetActive(false);
+
+            HideRowsFrom(allTasks.Count);
+        }
+
+        /// <summary>
+        /// Returns the pooled row at the given index, shown again, or adds a new row to the pool
+        /// when there is none yet.
+        /// </summary>
+        private TaskComponent GetOrCreateRow(int index)
+        {
+            if (index < _taskList.Count)
+            {
+                var pooledRow = _taskList[index];
+                pooledRow.gameObject.SetActive(true);
+                return pooledRow;
+            }
+
+            var newRow = GUIHelper.Instanciate(_taskPrefab, _container).GetComponent<TaskComponent>();
+            // New rows get the viewport as their GridElement parent.
+            newRow.GetComponent<GridElement>().Parent = _viewport;
+            _taskList.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Hides every pooled row from the given index to the end of the pool.
+        /// </summary>
+        private void HideRowsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < _taskList.Count; i++)
+            {
+                _taskList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Links two neighbouring buttons both ways: previous down/right to next, and next up/left
+        /// to previous.
+        /// </summary>
+        private static void LinkButtons(Button previous, Button next)
+        {
+            var previousNavigation = previous.GetComponent<DynamicNavigation>();
+            var nextNavigation = next.GetComponent<DynamicNavigation>();
+
+            AddIfMissing(previousNavigation.OnDown, next);
+            AddIfMissing(previousNavigation.OnRight, next);
+            AddIfMissing(nextNavigation.OnTop, previous);
+            AddIfMissing(nextNavigation.OnLeft, previous);
+        }
+
+        /// <summary>
+        /// Adds a link only if absent, so reused rows don't collect duplicates across refreshes.
+        /// </summary>
+        private static void AddIfMissing<T>(ICollection<T> links, T target)
+        {
+            if (!links.Contains(target))
+            {
+                links.Add(target);
             }
         }
 
@@ -333,7 +344,7 @@
             if (ClientTasksController.Instance.NeedRefresh)
             {
                 ClientTasksController.Instance.NeedRefresh = false;
-                _timeElapsedSinceLastRefresh = _taskListRefreshInterval;
+                AskToRefresh();
             }
             // The timer resets only when a refresh actually starts. While one is running, time
             // keeps accumulating, so the next run begins on the first frame after it ends.
